When a package item is matched to an order line whose ordered quantity is zero, the delivery line's discount, net total, net price and VAT come out as infinite or undefined numbers, which cannot be stored sensibly. Such a line should be priced with no spread discount, so its amounts stay finite and the delivery can be written. Lines with a non-zero ordered quantity must keep their present amounts.

For a matched order line, the delivery line's discount is the order's DISCOUNTTOTAL divided by the order's QUANTITY, multiplied by the delivered Quantity. That same division is written out four times, for DISCOUNTTOTAL, NETTOTAL, NETPRICE and VATTOTAL, and none of them looks at the divisor. These are doubles, so a zero order quantity raises no exception at that point; it silently yields infinity, or NaN when the discount is zero too. The only guard present is on NETPRICE, and it tests the delivered quantity, which is a different divisor.

Take 4 delivered at CURRPRICE 10 with VAT 18, against an order line with DISCOUNTTOTAL 6 and QUANTITY 0. Today 6 / 0 is positive infinity, so DISCOUNTTOTAL is infinite and NETTOTAL, NETPRICE and VATTOTAL are all negative infinity. With DISCOUNTTOTAL 0 all four are NaN, even though there is no discount to spread at all. SQL Server probably refuses such values when the line is inserted, so one odd order line most likely costs the whole delivery. With the guard, the first case gives DISCOUNTTOTAL 0, NETTOTAL 40, NETPRICE 10 and VATTOTAL 7.2, and the second case gives the same.

I work out the unit discount once, in birimIskonto, which starts at 0 and is only divided when the order quantity is not zero. Patching each of the four expressions would leave four copies of one rule that can drift apart. Skipping the price fields altogether for such a line would throw away a valid CURRPRICE and VAT rate. Taking the full order discount instead of zero is another option, but with no ordered quantity there is no basis for a share, and two deliveries against the same line would each take the whole amount. Zero also matches how NETPRICE already treats its own zero divisor.

For ordinary lines the arithmetic keeps its order: 4 delivered from 12 ordered with a discount of 6 still gives a unit discount of 0.5, DISCOUNTTOTAL 2, NETTOTAL 38, NETPRICE 9.5 and VATTOTAL 6.84. I test for exactly zero rather than for anything not positive, so a negative order quantity is calculated as it is now. The NETPRICE check on the delivered quantity has to stay, because a zero delivery against a normal order line would otherwise divide zero by zero. An empty QUANTITY probably reads as zero through StrToFloat and would then take the same path, but that still has to be checked.

One thing I leave alone is that DISCOUNT1 and the fields after it are still copied from the order line, so a zero-quantity line may show discount rates beside a zero discount amount. A test should pin the zero-quantity order line both with and without a discount, a delivered quantity of zero against a normal line, zero on both sides, and the 12-ordered example, so that the usual amounts are shown not to move.

@@ -220,9 +220,17 @@
                             if (drOrders != null)
                             {
                                 AddParams_(sqlList, "PRICE", drOrders["CURRPRICE"]);
+                                // An order line with QUANTITY 0 has nothing to spread its
+                                // discount over, so the unit discount stays 0 instead of
+                                // becoming infinity or NaN.
+                                double siparisMiktar = StrToFloat(drOrders["QUANTITY"].ToString());
+                                double birimIskonto = 0;
+                                if (siparisMiktar != 0)
+                                    birimIskonto = StrToFloat(drOrders["DISCOUNTTOTAL"].ToString()) / siparisMiktar;
+
                                 // Prices use the order line's CURRPRICE for both TOTAL and
                                 // CURRTOTAL. The order's discount is spread per unit:
-                                // DISCOUNTTOTAL / order QUANTITY × delivered quantity.
+                                // birimIskonto × delivered quantity.
                                 AddParams_(sqlList, "TOTAL", ((Quantity * StrToFloat(drOrders["CURRPRICE"].ToString()))));
                                 AddParams_(sqlList, "VAT", drOrders["VAT"]);
 
@@ -238,27 +246,21 @@
                                 // Worked example: 4 delivered at CURRPRICE 10, with an order
                                 // DISCOUNTTOTAL of 6 over 12 ordered. The unit discount is 0.5, so
                                 // DISCOUNTTOTAL is 2, NETTOTAL is 40 − 2 = 38 and NETPRICE is 9.5.
-                                AddParams_(sqlList, "DISCOUNTTOTAL", StrToFloat(drOrders["DISCOUNTTOTAL"].ToString()) / StrToFloat(drOrders["QUANTITY"].ToString()) * Quantity);
-
-                                AddParams_(sqlList, "NETTOTAL",
-                                    Quantity * StrToFloat(drOrders["CURRPRICE"].ToString()) -
-                                    (StrToFloat(drOrders["DISCOUNTTOTAL"].ToString()) / StrToFloat(drOrders["QUANTITY"].ToString()) * Quantity));
+                                AddParams_(sqlList, "DISCOUNTTOTAL", birimIskonto * Quantity);
+
+                                double netToplam = Quantity * StrToFloat(drOrders["CURRPRICE"].ToString()) - (birimIskonto * Quantity);
+                                AddParams_(sqlList, "NETTOTAL", netToplam);
 
                                 // NETPRICE divides by the delivered quantity, so a zero quantity
                                 // is written as 0 instead of dividing.
                                 if (Quantity == 0)
                                     AddParams_(sqlList, "NETPRICE", 0);
                                 else
-                                    AddParams_(sqlList, "NETPRICE",
-                                    (Quantity * StrToFloat(drOrders["CURRPRICE"].ToString()) -
-                                    (StrToFloat(drOrders["DISCOUNTTOTAL"].ToString()) / StrToFloat(drOrders["QUANTITY"].ToString()) * Quantity)
-                                     ) / Quantity);
+                                    AddParams_(sqlList, "NETPRICE", netToplam / Quantity);
 
                                 // VAT is charged on the discounted unit price. In the example
                                 // above with VAT 18: 4 × (10 − 0.5) × 18 / 100 = 6.84.
-                                AddParams_(sqlList, "VATTOTAL", Quantity * (StrToFloat(drOrders["CURRPRICE"].ToString()) -
-                                    (StrToFloat(drOrders["DISCOUNTTOTAL"].ToString()) / StrToFloat(drOrders["QUANTITY"].ToString()))
-                                    )
+                                AddParams_(sqlList, "VATTOTAL", Quantity * (StrToFloat(drOrders["CURRPRICE"].ToString()) - birimIskonto)
                                     * StrToFloat(drOrders["VAT"].ToString()) / 100);
 
                                 AddParams_(sqlList, "DISCOUNT1", drOrders["DISCOUNT1"]);
